Hexadecimal text is held to stricter rules than decimal text. "-12" reads as a number, but "-0x10" and " 0x1F " are rejected, and the Parse methods turn them into a silent 0 that looks like a real value. Hexadecimal input should accept surrounding white space and a sign before the prefix in all five methods. A minus sign should negate the value. Results that do not fit the target type, including any negative non-zero value for the unsigned types, must still fail with 0. Unsigned-looking text keeps its meaning, so "0xFFFFFFFF" stays -1 as a signed 32-bit number. Malformed hexadecimal text should no longer raise exceptions internally.

Each of the five methods has a branch for text that contains "0X" after upper-casing, and each branch hands the untouched string to a Convert call with base 16 inside a try block. Whatever that call throws is swallowed. The TryParse methods then give 0 and false, and the Parse methods give a plain 0. So the set of hexadecimal texts that work is exactly what the base 16 conversion tolerates.

That conversion is strict in two ways that matter here. It refuses a minus sign for any base other than 10, and it does not skip white space at either end. Decimal text is treated more kindly: "-12" is known to succeed through Int32TryParse, and the decimal side probably also tolerates surrounding blanks, since that is how the standard integer parsing behaves by default. The result is that the notation of a number decides whether its sign and spacing are legal.

Take "-0x10" through Int32TryParse. Today the text contains "0X", Convert.ToInt32 throws on the minus sign, the catch assigns 0 and the method returns false. Int32Parse on the same text is worse, because it returns 0 with nothing to tell it from a genuine zero. With the new code the sign is taken off first, the digits "10" give a magnitude of 16, and the result is -16 with true.

Take " 0x1F " through UInt32Parse. Today the leading blank makes Convert.ToUInt32 throw and the caller gets 0. With the new code the text is trimmed to "0x1F", the digits give 31, and 31 is returned. A value copied with a stray space around it is a plausible input for a helper of this sort, so this half of the change is worth as much as the sign.

The smallest fix would be to trim the string and strip the sign in front of each Convert call, but that copies the same fiddly steps into five branches. It also leaves a trap: the base 16 conversion accepts its own prefix and probably a leading plus, so text with a doubled sign such as "-+0x10" could slip through after the first sign is removed. I prefer one private helper that owns the grammar of white space, sign, prefix and digits, with the five branches saying only what range they allow.

The helper, HexTryParse, reads the digits with ulong.TryParse and NumberStyles.AllowHexSpecifier. That style accepts bare hexadecimal digits and neither a sign, nor a prefix, nor blanks, so anything odd after the prefix fails without further checks. It also reports failure through its return value, which means the try and catch blocks can go. Malformed text like "0xZZ" still yields 0 and false, just without an exception being thrown and caught on the way. I pass the invariant culture, because nothing about these digits should depend on the machine's settings.

The delicate part is what a signed 32-bit result means. Today "0xFFFFFFFF" gives -1, because eight digits are read as two's complement, and I have to keep that. So without a minus sign the digits are a bit pattern and anything up to uint.MaxValue is allowed. With a minus sign, reading the digits as a pattern and then negating would turn "-0xFFFFFFFF" into 1, which nobody would expect. There the digits are a magnitude instead, limited to 0x80000000, so "-0x80000000" is int.MinValue and "-0x80000001" fails.

For the unsigned methods the negative limit is 0. "-0x1" therefore fails, in line with UInt32Parse giving 0 for "-1", while "-0x0" succeeds as 0. This needs no special case, since the same comparison against the limit covers it. UInt64Parse uses ulong.MaxValue as its positive limit, and a seventeenth significant digit is already refused by ulong.TryParse itself.

The helper returns a ulong holding the value in 64-bit two's complement. For "-0x10" that is 0xFFFFFFFFFFFFFFF0, and casting it to int keeps the low half, which is -16. I mark both the subtraction and the casts to int as unchecked, so the result does not depend on whether the project is built with overflow checking. The casts to uint need no such care, as the limits guarantee the value fits.

I leave the test for "0X" alone. It matches anywhere in the string, which looks loose, but the helper requires the prefix to open the number once blanks and sign are gone. "10x5" therefore still enters the hexadecimal branch and still fails. Keeping that line also keeps what happens for a null string, which throws there before any parsing starts. And because the helper is only reached when "0X" has been found, the trimmed text cannot be empty, so looking at its first character is safe.

A leading plus deserves a thought, because the present conversion probably accepts "+0x10" already. The helper takes a plus explicitly and treats the rest as it treats unsigned text, so "+0xFFFFFFFF" is still a bit pattern and gives -1. A blank between the sign and the prefix, as in "- 0x10", fails, because after the sign the next characters have to be the prefix. A bare "0x" fails too, since there are no digits to read.

Two small differences come with the library calls. Trim removes every character that counts as white space in Unicode, such as a non-breaking space, which is a little wider than what decimal parsing usually skips. The standard number parsing also tolerates null characters after the digits, so a trailing one would no longer be an error. I accept both, since neither turns a wrong number into a plausible one.

For the calls I know of, nothing moves. "0x1F" still gives 31, "0XFF" still gives 255 because the prefix comparison ignores case, and "0x100000000" through UInt64Parse still gives 4294967296. The same text through a 32-bit method exceeds uint.MaxValue and still ends as 0. All five signatures stay as they are, and the helper is private. The comment at the top should state the sign rule, because the difference between a pattern and a magnitude is not something a caller would guess.

Tests should pin the sign rule at its edges: "-0x10" is -16, "-0x80000000" is int.MinValue, "-0x80000001" fails, and "0xFFFFFFFF" is still -1. For the unsigned side, "-0x1" fails and "-0x0" succeeds. " 0x1F " should read as 31 in every method, and "10x5", "0x" and "-+0x10" should all be refused. With the helper shared, most of these need checking through only one method, plus one case per method for its own limits.

@@ -2,9 +2,12 @@
  * Parses text into 32- and 64-bit integers, reading it as hexadecimal whenever it contains "0x" in
  * either case and as decimal otherwise. The TryParse methods report success and give 0 on failure,
  * while the Parse methods return 0 on failure instead of throwing. All methods are static and
- * stateless, so they can be called in any order.
+ * stateless, so they can be called in any order. Hexadecimal text may have white space around it
+ * and a sign before the prefix. Without a minus sign the digits are taken as a bit pattern, so
+ * "0xFFFFFFFF" is -1 as a signed number; with one they are a magnitude, so "-0x10" is -16.
  */
 using System;
+using System.Globalization;
 
 namespace DataHandling
 {
@@ -19,19 +22,11 @@
             // string, not only at the start; a null string throws here.
             if (s.ToUpper().Contains("0X"))
             {
-                try
-                {
-                    // With base 16, Convert.ToInt32 accepts the 0x prefix and reads eight digits
-                    // as two's complement, so "0xFFFFFFFF" gives -1.
-                    result = Convert.ToInt32(s, 16);
-                    return true;
-                }
-                catch
-                {
-                    // The out parameter must be assigned on every path.
-                    result = 0;
-                    return false;
-                }
+                // Without a minus sign eight digits are read as two's complement, so "0xFFFFFFFF"
+                // gives -1. After a minus sign the lowest value is -0x80000000, int.MinValue.
+                bool success = HexTryParse(s, uint.MaxValue, 0x80000000, out ulong bits);
+                result = unchecked((int)bits);
+                return success;
             }
             else
             {
@@ -46,16 +41,10 @@
         {
             if (s.ToUpper().Contains("0X"))
             {
-                try
-                {
-                    result = Convert.ToUInt32(s, 16);
-                    return true;
-                }
-                catch
-                {
-                    result = 0;
-                    return false;
-                }
+                // No negative value fits, so "-0x1" fails, while "-0x0" is simply 0.
+                bool success = HexTryParse(s, uint.MaxValue, 0, out ulong bits);
+                result = (uint)bits;
+                return success;
             }
             else
             {
@@ -70,14 +59,8 @@
         {
             if (s.ToUpper().Contains("0X"))
             {
-                try
-                {
-                    return Convert.ToInt32(s, 16);
-                }
-                catch
-                {
-                    return 0;
-                }
+                HexTryParse(s, uint.MaxValue, 0x80000000, out ulong bits);
+                return unchecked((int)bits);
             }
             else
             {
@@ -95,14 +78,8 @@
         {
             if (s.ToUpper().Contains("0X"))
             {
-                try
-                {
-                    return Convert.ToUInt32(s, 16);
-                }
-                catch
-                {
-                    return 0;
-                }
+                HexTryParse(s, uint.MaxValue, 0, out ulong bits);
+                return (uint)bits;
             }
             else
             {
@@ -118,14 +95,8 @@
         {
             if (s.ToUpper().Contains("0X"))
             {
-                try
-                {
-                    return Convert.ToUInt64(s, 16);
-                }
-                catch
-                {
-                    return 0;
-                }
+                HexTryParse(s, ulong.MaxValue, 0, out ulong bits);
+                return bits;
             }
             else
             {
@@ -133,6 +104,36 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 解析16进制文本,允许首尾空白和0x前的正负号
+        /// </summary>
+        private static bool HexTryParse(string s, ulong max, ulong maxNegative, out ulong bits)
+        {
+            bits = 0;
+
+            // Callers have already found "0X" in s, so the trimmed text is never empty.
+            string text = s.Trim();
+            bool negative = text[0] == '-';
+            if (negative || text[0] == '+')
+            {
+                text = text.Substring(1);
+            }
+
+            // The prefix must open the number, so "10x5" fails. AllowHexSpecifier takes bare
+            // digits only, so a second sign or prefix fails as well.
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out ulong magnitude)
+                || magnitude > (negative ? maxNegative : max))
+            {
+                return false;
+            }
+
+            // Two's complement in 64 bits; a cast to int keeps the low half and so the value.
+            bits = negative ? unchecked(0UL - magnitude) : magnitude;
+            return true;
+        }
     }
 
 }
